When auto restart runs over a group and one triggered raster throws while beginning or committing its restart, the remaining rasters are abandoned. Some have begun a restart that is never committed, others never begin. One failing raster should not keep the others from completing their restart, and the caller must still receive the original exception. A restart without failures must behave as it does today.

AutoRestartCapture works in two passes: every TriggeredRaster gets RaiseBeginRestartCapture, and only then does every one get RaiseCommitRestartCapture. Neither pass has any error handling, so the first exception leaves the method at once. The two calls belong together as a pair, and an exception at the wrong moment splits that pair for rasters that have nothing to do with the failure. The method names suggest that event subscribers run inside these calls, so an exception probably comes from whoever listens to a raster rather than from the loop itself.

Take three rasters A, B and C where B throws in its begin call. At present A has begun, C is never asked to begin, and nobody commits, so A is left in the middle of a restart. With the new lines A, B and C are all asked to begin, A and C commit, and B's exception then reaches the caller. If instead all three begin and A throws in its commit, B and C are currently left uncommitted; afterwards both commit before A's exception surfaces.

A try/finally around the begin loop would be shorter, but it would commit A while C has not begun, which breaks the ordering the summary promises. It would also let an exception from a commit replace the one from the begin that started the trouble. Catching per raster keeps the two passes intact: every begin is attempted before any commit. Swallowing the exception is no option either, because the caller would take a partial restart for a complete one. I keep the first exception through ExceptionDispatchInfo and throw it once both passes are done, so its type and original stack trace survive. An AggregateException would report every failure, but it would change the type that a caller sees today. The price is that a second failure in the same restart is not reported, and the summary should say that only the first one is rethrown.

A raster whose begin throws is left out of the commit pass, since it has no completed begin to commit. I remember the failed rasters rather than the successful ones, so that the second pass still enumerates Rasters afresh. Without a failure the filter excludes nothing, and the calls and their order are exactly what they are now. The condition on DisableCaptureAutoRestart and ExperimentLoading is untouched. Exceptions raised by the enumeration itself, for example because Rasters changes during a pass, lie outside the try blocks and still propagate directly.

A test should use three rasters and record the calls. It should pin down the failing begin in the middle, the failing commit on the first raster, and the plain case with all begins before all commits. It should also let a begin and a later commit both fail and check that the begin exception is the one that arrives.

@@ -7,11 +7,13 @@
  * and subscribed to for trigger events; removing a trigger clears it from the group and from its
  * children.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using torneTec.Common.ExceptionHandling;
 using torneTec.Common.ExtensibleContextMenus;
 using torneTec.Common.MeasurementConfiguration;
@@ -98,20 +100,41 @@
         /// <summary>
         /// Skipped when auto restart is disabled for all triggered rasters, or while an experiment
         /// is loading. The two loops make every raster begin its restart before any raster commits,
-        /// so no raster commits while another has not yet begun.
+        /// so no raster commits while another has not yet been asked to begin. A raster that throws
+        /// does not stop the others; a raster whose begin failed is not committed. The first
+        /// exception is rethrown after both loops, later ones are dropped.
         /// </summary>
         public void AutoRestartCapture()
         {
             if (!TriggeredRaster.DisableCaptureAutoRestart && !MeasurementSignalList.Instance.Serializer.ExperimentLoading)
             {
+                ExceptionDispatchInfo firstFailure = null;
+                var failedRasters = new List<TriggeredRaster>();
                 foreach (var raster in this.Rasters.OfType<TriggeredRaster>())
                 {
-                    raster.RaiseBeginRestartCapture();
-                }
-                foreach (var raster in this.Rasters.OfType<TriggeredRaster>())
-                {
-                    raster.RaiseCommitRestartCapture();
-                }
+                    try
+                    {
+                        raster.RaiseBeginRestartCapture();
+                    }
+                    catch (Exception exception)
+                    {
+                        failedRasters.Add(raster);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                foreach (var raster in this.Rasters.OfType<TriggeredRaster>().Where(r => !failedRasters.Contains(r)))
+                {
+                    try
+                    {
+                        raster.RaiseCommitRestartCapture();
+                    }
+                    catch (Exception exception)
+                    {
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+                // Throw keeps the type and the stack trace of the original exception.
+                firstFailure?.Throw();
             }
         }
 
